Colour changes on a sea get in each other's way. If a switch to the DX colours starts while a switch back is still running, both repaint the water and waves every frame and the colour jumps. A colour set directly, or a fade-out or alpha set on the water, is painted over by a running change. A sea disabled mid-change stays stuck between colours.

The most recent request should win, starting from the colours on screen, and an interrupted change should be complete once the sea is re-enabled. Anyone waiting on a replaced transition should wait as long as today.

The colour transitions here are independent coroutines. TransitionToState works out its start and end colours, then loops, writing a lerped colour to the water and every wave each frame until its percentage reaches 1. TransitionWaveColor does the same for the waves alone. Neither knows whether another loop is already running, and nothing in SetToNormalState, SetToDXState or SetWaveColor tells a running loop to stop. Whoever writes last in a frame is what the player sees.

That matters because the encounters drive this from gameplay. TheDraug starts both TransitionToDXState and TransitionToNormalState on the same sea, and TheKraken mixes a transition with SetToNormalState and a direct Alpha of 0. Whether those calls ever overlap depends on encounter timing, which I would have to check, but nothing in this class makes an overlap safe.

Take a water whose normal red is 0.2 and whose DX red is 1. A two-second switch back to normal is halfway, so red is 0.6, when a two-second switch to DX begins. Under the present lines the new loop starts from waterColor, so red 0.2, not from what is on screen. A quarter of a second later it writes 0.3 while the old loop writes 0.5, both in the same frame, and this goes on until the old loop finishes. With the new lines the DX change starts at 0.6, writes 0.65 at that same moment, is the only one painting, and ends at 1.

The direct setters suffer more plainly. If SetToNormalState is called halfway through a two-second switch to DX, red goes to 0.2 for an instant, then the loop writes about 0.6 on its next step and carries on to 1. The sea was told to be normal and ends up DX. After the change the setter discards the running change and 0.2 stays.

The cause is that no one owns the colour. I introduce that ownership as a small private ColorChange object holding the start colour, the end colour and whether alpha is to be preserved. The sea remembers one current change for the water and one for the waves. A loop keeps a reference to the change it created and paints only while that is still the current one. Replacing or clearing the reference is all it takes to win.

The water and the waves need separate ownership. TransitionWaveColor and SetWaveColor concern only the waves, so if one of them arrives during a full DX transition the water should carry on to its DX colour while the waves follow the newer request. A single shared owner would freeze the water partway.

The obvious alternative is to keep the coroutine handle and stop it. I prefer not to. These methods are public and return an IEnumerator, so a caller can run one on its own object, and this class would hold no handle for it. Stopping a nested coroutine would also probably leave a script that yields on it waiting for good. So a replaced loop keeps counting its own time without painting, and anyone waiting on it resumes when they do today.

Starting from the colours on screen goes with this. The present code uses the stored normal colours when entering DX, and waveDXColor for the waves when leaving it. Those are right only when the sea is at rest. Reading RendererColor from the water and the first wave gives the same start for a sea at rest in the matching state, and a continuous one otherwise. SjoormEncounter calls SetToDXState and TransitionToNormalState on the same sea; right after the former, the rendered colour should be the DX one that the loop starts from today.

Alpha needs its own rule, because the water is painted with its alpha while the waves are painted with theirs preserved. If FadeOut runs for half a second in the middle of a longer switch to DX, the fade brings the water down, but the transition keeps writing an alpha and finishes on waterDXColor's, 0.75 by default. The water reappears. The same happens to an Alpha of 0. I let both of them mark the water's current change as alpha preserving, so it goes on tinting and no longer decides how visible the water is. A FadeOut called with fadeWater false leaves the water's alpha with the transition.

There are limits to that. A colour transition started after a fade-out has begun still carries an alpha of its own, and the fade keeps running beside it; untangling that belongs with the fade code in Prop. I also rely on that fade changing only the alpha, not rewriting a whole remembered colour, which is probably so but should be checked. Fading in I leave alone, since its target alpha is a separate question.

Disabling is the other way a change gets lost. Deactivating the object stops the coroutines running on it, and OnEnable only restarts the waves, so the colour stays wherever it had got to. Because the current change remembers its end colour, OnEnable can apply it at 100 percent after StartWaves. If a caller hosts the loop on its own object, or only the component is toggled, the loop survives; re-enabling then jumps to the end colour and the loop just waits out its time. I accept that, since the result is the requested colour either way.

That makes it important that a finished change always clears itself, or a later re-enable would reapply an old colour. The percentage is elapsed time over transTime, and with a zero transTime in a frame where DeltaTime is also zero it is not a number: the loop would exit without ever reaching 1. So a transTime that is not above zero counts as complete at once. With a positive DeltaTime a zero transTime already lands on the end colour in the first step, and it still does.

Some behaviour I keep on purpose. With no water, TransitionToState still does nothing, waves included. The loops still run over numWaves. End colours are still read when the transition starts, so assigning WaterColor midway does not redirect it. A caller that reaches through Water and sets the colour there, as TheMermaids does, goes around this class, and a running change would still paint over it.

Tests should pin down the overlap first: start one transition, start the opposite halfway, and check that the first step continues from the colour on screen, that the end colour belongs to the second, and that the first coroutine still lasts its full time. Then SetToNormalState, SetWaveColor, FadeOut and Alpha each midway through a switch to DX, with the water still reaching its DX colour when only the waves are taken over. Finally, deactivating and reactivating midway should land on the end colour, and doing so after a finished change should alter nothing.

@@ -4,7 +4,8 @@
  * each one at its own point in the cycle. OnEnable repeats this when the object is re-enabled.
  * waterColor holds the water's normal colour: Awake sets it from defaultWaterColor and Start
  * replaces it with the renderer's current colour. The transition methods lerp the water and waves
- * between the normal colours and the DX colours.
+ * from the colours on screen to the normal or the DX colours. The water and the waves each follow
+ * one colour change at a time: a newer change, or a colour set directly, replaces the current one.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,12 +40,32 @@
 	private Color waterColor;
 	private int numWaves;
 	/// <summary>
+	/// One colour change of the water or of the waves. While PreserveAlpha is set, the change only
+	/// tints and leaves the alpha alone.
+	/// </summary>
+	private class ColorChange {
+		public readonly Color StartColor;
+		public readonly Color EndColor;
+		public bool PreserveAlpha;
+		public ColorChange(Color startColor, Color endColor, bool preserveAlpha) {
+			this.StartColor = startColor;
+			this.EndColor = endColor;
+			this.PreserveAlpha = preserveAlpha;
+		}
+	}
+	// The changes now in charge of the water's and the waves' colours, or null when there is none.
+	// A transition only paints while its own change is still the one stored here.
+	private ColorChange waterChange;
+	private ColorChange waveChange;
+	/// <summary>
 	/// Setting alpha directly also stops any fade in progress on the waves, so a running fade
-	/// cannot overwrite the new value.
+	/// cannot overwrite the new value. A running colour change of the water goes on, but no longer
+	/// touches the water's alpha.
 	/// </summary>
 	public float Alpha {
 		set {
 			if(this.water != null) {
+				this.ReleaseWaterAlpha();
 				this.water.Alpha = value;
 			}
 			for(int i = 0; i < this.waves.Length; i++) {
@@ -112,6 +133,10 @@
 		// waves from being set up twice, and from being set up before numWaves is known.
 		if(this.hasCalledStart) {
 			this.StartWaves();
+			// Disabling the object stops its coroutines, so a colour change that was under way
+			// is completed here instead of being left between two colours.
+			this.ApplyWaterChange(this.waterChange, 1f);
+			this.ApplyWaveChange(this.waveChange, 1f);
 		}
 	}
 	public void StartWaves() {
@@ -123,6 +148,8 @@
 		}
 	}
 	public void SetWaveColor(Color newColor) {
+		// A colour set directly replaces any running change of the waves. The water is unaffected.
+		this.waveChange = null;
 		for(int i = 0; i < this.waves.Length; i++) {
 			this.waves[i].SetColor(newColor, true);
 		}
@@ -155,16 +182,24 @@
 			StartCoroutine(this.waves[i].FadeOut(fadeTime));
 		}
 		if(fadeWater && this.water != null) {
+			// A running colour change would otherwise bring the water back while it fades out.
+			this.ReleaseWaterAlpha();
 			yield return StartCoroutine(this.water.FadeOut(fadeTime));
 		}
 	}
 	public void SetToNormalState() {
+		// Dropping the current changes keeps a running transition from painting over this state.
+		this.waterChange = null;
+		this.waveChange = null;
 		this.water.SetColor(this.waterColor, false);
 		for(int i = 0; i < this.numWaves; i++) {
 			this.waves[i].SetColor(this.waves[i].WaveColor, true);
 		}
 	}
 	public void SetToDXState() {
+		// As in SetToNormalState, a running transition must not paint over this state.
+		this.waterChange = null;
+		this.waveChange = null;
 		this.water.SetColor(this.waterDXColor, false);
 		for(int i = 0; i < this.numWaves; i++) {
 			this.waves[i].SetColor(this.waveDXColor, true);
@@ -185,59 +220,84 @@
 	public IEnumerator TransitionToState(bool enteringDXState, float transTime) {
 		// With no water, the whole transition is skipped, including the wave colours.
 		if(this.water != null) {
-			Color waterStartColor;
-			Color waterEndColor;
-			Color waveStartColor;
-			Color waveEndColor;
+			// Both changes start from the colours on screen, so a transition that replaces an
+			// unfinished one carries on from where that one had got to.
+			ColorChange newWaterChange;
+			ColorChange newWaveChange;
 			if(enteringDXState) {
-				// Entering DX starts from the stored normal colour, while leaving DX starts from
-				// the renderer's current colour. This way a transition that is interrupted partway
-				// still ends on the normal colour.
-				waterStartColor = this.waterColor;
-				waterEndColor = this.waterDXColor;
-				waveStartColor = this.waves[0].WaveColor;
-				waveEndColor = this.waveDXColor;
+				newWaterChange = this.BeginWaterChange(this.waterDXColor);
+				newWaveChange = this.BeginWaveChange(this.waveDXColor);
 			}
 			else {
-				waterStartColor = this.water.RendererColor;
-				waterEndColor = this.waterColor;
-				waveStartColor = this.waveDXColor;
-				waveEndColor = this.waves[0].WaveColor;
-			}
-			// Both wave end colours have alpha 0, so the lerped colour always has alpha 0. The
-			// waves receive it with preserveAlpha set.
-			waveStartColor.a = 0f;
-			waveEndColor.a = 0f;
+				newWaterChange = this.BeginWaterChange(this.waterColor);
+				newWaveChange = this.BeginWaveChange(this.waves[0].WaveColor);
+			}
+			// The loop runs for the full time even if both changes are replaced on the way, so a
+			// caller that waits for this transition is not resumed early.
 			float elapsedTime = 0f;
 			float pctTransition = 0f;
 			while(pctTransition < 1f) {
 				elapsedTime += DeltaTime;
-				pctTransition = elapsedTime / transTime;
-				this.water.SetColor(Color.Lerp(waterStartColor, waterEndColor, pctTransition), false);
-				for(int i = 0; i < this.numWaves; i++) {
-					this.waves[i].SetColor(Color.Lerp(waveStartColor, waveEndColor, pctTransition), true);
-				}
+				pctTransition = transTime > 0f ? elapsedTime / transTime : 1f;
+				this.ApplyWaterChange(newWaterChange, pctTransition);
+				this.ApplyWaveChange(newWaveChange, pctTransition);
 				yield return null;
 			}
 		}
 		yield break;
 	}
 	public IEnumerator TransitionWaveColor(Color destColor, float transTime) {
-		// The start colour is taken from the first wave's renderer, and every wave is lerped from
-		// it.
-		Color waveStartColor = this.waves[0].RendererColor;
-		waveStartColor.a = 0f;
-		destColor.a = 0f;
+		// Only the waves are taken over. A running change of the water goes on.
+		ColorChange newWaveChange = this.BeginWaveChange(destColor);
 		float elapsedTime = 0f;
 		float pctTransition = 0f;
 		while(pctTransition < 1f) {
 			elapsedTime += DeltaTime;
-			pctTransition = elapsedTime / transTime;
-			for(int i = 0; i < this.numWaves; i++) {
-				this.waves[i].SetColor(Color.Lerp(waveStartColor, destColor, pctTransition), true);
-			}
+			pctTransition = transTime > 0f ? elapsedTime / transTime : 1f;
+			this.ApplyWaveChange(newWaveChange, pctTransition);
 			yield return null;
 		}
 		yield break;
 	}
+	private ColorChange BeginWaterChange(Color endColor) {
+		this.waterChange = new ColorChange(this.water.RendererColor, endColor, false);
+		return this.waterChange;
+	}
+	private ColorChange BeginWaveChange(Color endColor) {
+		// The start colour is taken from the first wave's renderer, and every wave is lerped from
+		// it. Both colours have alpha 0, and the waves keep their own alpha.
+		Color startColor = this.waves[0].RendererColor;
+		startColor.a = 0f;
+		endColor.a = 0f;
+		this.waveChange = new ColorChange(startColor, endColor, true);
+		return this.waveChange;
+	}
+	private void ApplyWaterChange(ColorChange change, float pctTransition) {
+		// A change that has been replaced or dropped no longer touches the water.
+		if(change == null || change != this.waterChange) {
+			return;
+		}
+		this.water.SetColor(Color.Lerp(change.StartColor, change.EndColor, pctTransition), change.PreserveAlpha);
+		if(pctTransition >= 1f) {
+			this.waterChange = null;
+		}
+	}
+	private void ApplyWaveChange(ColorChange change, float pctTransition) {
+		// A change that has been replaced or dropped no longer touches the waves.
+		if(change == null || change != this.waveChange) {
+			return;
+		}
+		Color newColor = Color.Lerp(change.StartColor, change.EndColor, pctTransition);
+		for(int i = 0; i < this.numWaves; i++) {
+			this.waves[i].SetColor(newColor, change.PreserveAlpha);
+		}
+		if(pctTransition >= 1f) {
+			this.waveChange = null;
+		}
+	}
+	private void ReleaseWaterAlpha() {
+		if(this.waterChange != null) {
+			this.waterChange.PreserveAlpha = true;
+		}
+	}
 }
